Copying animations between characters can go wrong without anyone noticing. If an animation file cannot be copied, the destination character still gains an action entry for it, and the copy counts as a success. Copying a whole group or type also picks actions by name, so when two actions in a group share a name, the first is copied twice and the second never arrives. Each selected action should be copied once. An action whose existing animation file cannot be copied should be left out, and the user should be told which ones failed.

The public CopyAnimation works in three modes, depending on which names are null: one animation, a whole group, or every action of a type. The group and type modes already walk the source ActionTable row by row and hold exactly the row they want. They then give that row up: they read its name and call the private CopyAnimation with type, group and name, and the private method scans the same table again and stops at the first match.

That second lookup is the cause of the wrong copy. Type, group and name together are treated as a key, but nothing in this code makes them one. Take a source group "Moves" with two actions both named "Walk", with IDs 3 and 8. Today the group mode visits row 3 and copies 3, then visits row 8, looks up "Walk" again and copies 3 a second time under a name made unique. Action 8 never reaches the destination, yet the result is true.

The second fault concerns the files. The private method adds the new ActionTable row first and calls CopyAnimationFiles afterwards. That method returns nothing, and its outer catch shows the exception only when DebugingStatic is on. So a locked or unreadable animation file leaves a row in the destination that points at an ID with no usable file behind it, the private method still returns true, and the dataset is saved with that row in it.

Both faults belong to one promise: an action that the user selects either arrives whole or does not arrive and is reported. I want the private method to take the source DataRow itself, and I want the files to be in place before the row exists.

Handing over the row makes the second scan pointless, so the selection has to live in the public method. I could keep the three branches and change the call in each, but then the single mode needs its own search, and failure handling has to be repeated three times. The branches differ only in their filter and in the destination group, so one loop covers them. The type must always match, the group must match when one is given, and the name must match only when both group and name are given.

Some details of the old branches have to survive the merge. Single mode does nothing when destAnimationGroupName is null, so the outer condition keeps that. Single mode also stops at the first match, so the loop breaks after it. A null type selects nothing. A name given without a group falls into type mode today and is ignored there, and tying singleAnimation to both names being present keeps that too. The destination group is destAnimationGroupName in single mode and the row's own GroupName otherwise, which in group mode equals the source group.

For the files, I considered leaving the row insertion first and deleting the row again on failure. That is clumsier, because the group entry created after it would need the same care. Copying first needs only the destination ID, so I work that out in a small loop of its own ahead of everything else. The rest of the method, including the name collection and the group creation, then sits inside the condition that the copy succeeded. A failed action leaves neither a row nor a new group behind.

CopyAnimationFiles therefore has to report its outcome, and the meaning of false needs care. An action whose source has no .ani file at all gets a row today, and I keep that, because such actions may be legitimate and nothing here says otherwise. Only an exception while copying an existing animation file gives false. A failed sound copy also keeps its present treatment: the animation is usable without it. I write both rules into the method's summary, since the bare return value does not explain them.

With the values from before and a destination whose highest action ID is 20, assuming maxNameLength is no larger than that, the first copy gets ID 21. Under the new lines, row 3 goes to 21 as "Walk", and row 8 goes to 22 with a name that GetUniqueName derives from "Walk". If the file of row 3 cannot be read, no row is added for it, row 8 takes 21 and keeps the name "Walk", and the user sees a message naming "Walk". Today the same failure gives two rows, both pointing at copies of 3 that have no file.

Reusing ID 21 after a failure is acceptable because no row claims it. An interrupted copy could leave a partial file under that number, and the next action with a file of its own should overwrite it. That rests on the copy allowing overwrites, which I still want to confirm. An action without a file of its own could in principle inherit such a remnant, but that needs two rare conditions at once, and I do not think it justifies cleanup code here.

A user who copies a group of thirty actions should not have to close thirty boxes, so failures are collected by name and shown once, after the dataset has been written. The dataset is still saved when at least one action arrives, so a partial success keeps what worked. If every selected action fails, the method now returns false and writes nothing, where before it returned true. That is the change a caller will notice, and it is what the return value already claims to mean. With debugging on, the exception text still appears per file in addition to the summary message.

The remapping of frame references works from destAniIDs, which now holds only the IDs of actions that really exist in the destination. The old check for an ID of -1 goes away: a successful copy always has an ID computed from maxNameLength and the existing rows, and a failed one never reaches the list. The public signature stays as it is. The private overload does change its parameters, so I should check that no other part of the partial class calls it in its old form. The comment at the top of the file also has to say that an animation copy brings over its files before the row.

Tests should pin down the selection first. A group with two actions named "Walk" but different contents must yield two destination actions whose files match IDs 3 and 8 respectively. Type mode must keep each action in its own group, and single mode with two equal names must copy only the first. A null destination group in single mode must still return false and copy nothing.

The file side needs a source .ani held open without sharing. Copying it alone must return false, leave the destination's ActionTable and ActionGroupTable as they were, and name the action in the message. Copying it along with a readable one must return true and add only the readable action. An action with no .ani file must still be copied without any message, because that is the case most easily broken by reading false too broadly.

@@ -4,7 +4,8 @@
  * Data\Characters Data Sets\Character_<id>. A character copy, a mesh copy or an animation copy
  * each follows the same path: find the source row, pick a new ID one above the highest existing
  * ID, clone the row with a fresh GUID and a name made unique by My3DUtil.GetUniqueName, then copy
- * the ID-named folders or files on disk. The updated datasets are saved with
+ * the ID-named folders or files on disk. An animation copy takes its files first and adds the
+ * row only when they have arrived. The updated datasets are saved with
  * WriteCharacterIndividualDataSet or WriteCharacterListDataSet only after the files are copied.
  * The skin checks compare either a loaded Character against a FrameTable or two Character frame
  * trees.
@@ -743,7 +744,8 @@
 		/// <summary>
 		/// Copies one animation, a whole group, or every animation of a type from one character to
 		/// another. Which mode runs depends on which names are null. Returns true when at least one
-		/// animation was copied, and writes dsCharacterDest only in that case.
+		/// animation was copied, and writes dsCharacterDest only in that case. Actions whose
+		/// animation file cannot be copied are left out and named in one message at the end.
 		/// </summary>
 		public static bool CopyAnimation(int sourceCharacterID, string animationTypeName, string sourceAnimationGroupName, string sourceAnimationName,
 			int destCharacterID,  DataSet dsCharacterDest,string destAnimationGroupName
@@ -779,62 +781,36 @@
 				}
 				bool atleastOneCopied = false;
 				ArrayList destAniIDs = new ArrayList();
-				// Single-animation mode also needs destAnimationGroupName. Without it nothing is
-				// copied and the method returns false.
-				if(animationTypeName != null && sourceAnimationGroupName != null && sourceAnimationName != null)
-				{
-					int destAniID;
-					if(destAnimationGroupName != null && CopyAnimation(sourceCharacterID, dsCharacterSource, animationTypeName, sourceAnimationGroupName, sourceAnimationName,
-						 destCharacterID,  dsCharacterDest, destAnimationGroupName,out destAniID))
-					{
-						atleastOneCopied = true;
-						if(destAniID != -1)
-						{
-							destAniIDs.Add(destAniID);  
-						}
-					}
-				}
-				else if(animationTypeName != null && sourceAnimationGroupName != null )
-				{
- 					// Group mode copies every action of the type whose group matches. Each copy
- 					// keeps the source group name.
- 					foreach(DataRow r in dsCharacterSource.Tables["ActionTable"].Rows)
-					{
-						if((string)r["TypeName"] == animationTypeName && (string)r["GroupName"] == sourceAnimationGroupName )
-						{
-							string currentAniName = (string)r["Name"];   
+				ArrayList failedAniNames = new ArrayList();
+				// A group and a name together select one action, a group alone selects all of its
+				// actions, and a type alone selects every action of that type. Single-animation
+				// mode also needs destAnimationGroupName. Without it nothing is copied and the
+				// method returns false.
+				bool singleAnimation = sourceAnimationGroupName != null && sourceAnimationName != null;
+				if(animationTypeName != null && (!singleAnimation || destAnimationGroupName != null))
+				{
+					foreach(DataRow r in dsCharacterSource.Tables["ActionTable"].Rows)
+					{
+						if((string)r["TypeName"] == animationTypeName
+							&& (sourceAnimationGroupName == null || (string)r["GroupName"] == sourceAnimationGroupName)
+							&& (!singleAnimation || (string)r["Name"] == sourceAnimationName))
+						{
+							// Outside single-animation mode each action stays in its own source group.
+							string gpName = singleAnimation ? destAnimationGroupName : (string)r["GroupName"];
 							int destAniID;
-							if(CopyAnimation(sourceCharacterID, dsCharacterSource, animationTypeName, sourceAnimationGroupName, currentAniName,
-								destCharacterID,  dsCharacterDest, sourceAnimationGroupName,out destAniID  ))
+							if(CopyAnimation(sourceCharacterID, r, destCharacterID, dsCharacterDest, gpName, out destAniID))
 							{
-								atleastOneCopied = true; 
-								if(destAniID != -1)
-								{
-									destAniIDs.Add(destAniID);  
-								}
+								atleastOneCopied = true;
+								destAniIDs.Add(destAniID);
 							}
-						}
-					}
-				}
-				else if(animationTypeName != null )
-				{
-					// Type mode copies every action of that type. Each action stays in its own
-					// source group.
-					foreach(DataRow r in dsCharacterSource.Tables["ActionTable"].Rows)
-					{
-						if((string)r["TypeName"] == animationTypeName )
-						{
-							string gpName = (string)r["GroupName"];
-							string aniName = (string)r["Name"];
-							int destAniID;
-							if(CopyAnimation(sourceCharacterID, dsCharacterSource, animationTypeName, gpName, aniName,
-								destCharacterID,  dsCharacterDest, gpName,out destAniID  ))
+							else
 							{
-								atleastOneCopied = true;  
-								if(destAniID != -1)
-								{
-									destAniIDs.Add(destAniID);  
-								}
+								failedAniNames.Add((string)r["Name"]);
+							}
+							// Single-animation mode ends at the first match.
+							if(singleAnimation)
+							{
+								break;
 							}
 						}
 					}
@@ -853,6 +829,11 @@
 				{
  					WriteCharacterIndividualDataSet(dsCharacterDest);
  				}
+				if(failedAniNames.Count > 0)
+				{
+					string failedNames = string.Join(", ", (string[])failedAniNames.ToArray(typeof(string)));
+					MessageBox.Show("Animation copying failed, because these animation files could not be copied: " + failedNames, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				return atleastOneCopied;
 
 			}
@@ -860,40 +841,34 @@
 		}
 
 		/// <summary>
-		/// Copies one action row, found by type, group and name (the first match wins), into
-		/// dsCharacterDest, then copies its files and makes sure its group exists. Returns false
-		/// when no source row matches. The destination dataset is not written here.
+		/// Copies the files of one source action, then adds its row to dsCharacterDest and makes
+		/// sure its group exists. Returns false, with dsCharacterDest untouched, when the files
+		/// cannot be copied; destAniID has a meaning only when the result is true. The destination
+		/// dataset is not written here.
 		/// </summary>
-		private static bool CopyAnimation(int sourceCharacterID, DataSet dsCharacterSource, string animationTypeName, string sourceAnimationGroupName, string sourceAnimationName,
+		private static bool CopyAnimation(int sourceCharacterID, DataRow sourceRow,
 			int destCharacterID,  DataSet dsCharacterDest,string destAnimationGroupName, out int destAniID
 			)
 		{
-			destAniID = -1;
- 			DataRow sourceRow = null;
-			foreach(DataRow r in dsCharacterSource.Tables["ActionTable"].Rows)
-			{
-				if((string)r["TypeName"] == animationTypeName && (string)r["GroupName"] == sourceAnimationGroupName
-					&& (string)r["Name"] == sourceAnimationName)
-				{
- 					sourceRow = r;
-					break;					
-				}
-			}
-			if(sourceRow != null )
-			{
- 				// destAniID starts at maxNameLength and rises past every destination action ID. It
- 				// ends at whichever is larger: the starting value, or one above the highest ID.
- 				destAniID =  maxNameLength;
+			// destAniID starts at maxNameLength and rises past every destination action ID. It
+			// ends at whichever is larger: the starting value, or one above the highest ID.
+			destAniID =  maxNameLength;
+			foreach(DataRow r in dsCharacterDest.Tables["ActionTable"].Rows)
+			{
+				if(destAniID <= (int)r["ID"])
+				{
+					destAniID = (int)r["ID"] + 1;
+				}
+			}
+			// The files go first, so a row never points at an animation that did not arrive.
+			if(CopyAnimationFiles(sourceCharacterID,(int)sourceRow["ID"],destCharacterID,destAniID))
+			{
 				ArrayList destActionNames = new ArrayList();
 				foreach(DataRow r in dsCharacterDest.Tables["ActionTable"].Rows)
 				{
- 					if(destAniID <= (int)r["ID"])
-					{
-						destAniID = (int)r["ID"] + 1;
- 					}
 					// Only names in the destination type and group are collected, so uniqueness is
 					// enforced within that group.
-					if((string)r["TypeName"] == animationTypeName && (string)r["GroupName"] == destAnimationGroupName)
+					if((string)r["TypeName"] == (string)sourceRow["TypeName"] && (string)r["GroupName"] == destAnimationGroupName)
 					{
 						destActionNames.Add((string)r["Name"]);
 					}
@@ -906,7 +881,7 @@
  					destMeshID = (int)r["ID"];
 					break;
  				}
- 				string destActionName = My3DUtil.GetUniqueName(destActionNames,sourceAnimationName);
+ 				string destActionName = My3DUtil.GetUniqueName(destActionNames,(string)sourceRow["Name"]);
  
 				#region insert a new row into dsCharacterDest's ActionTable
 				DataRow r2 = dsCharacterDest.Tables["ActionTable"].NewRow();
@@ -934,9 +909,6 @@
 				r2["KeysPerScale"] = (int)sourceRow["KeysPerScale"];
                 r2["DynamicPosition"] = (bool)sourceRow["DynamicPosition"];
 				#endregion insert a new row into dsCharacterDest's ActionTable
-				#region copy animation files
-				CopyAnimationFiles(sourceCharacterID,(int)sourceRow["ID"],destCharacterID,destAniID);
-				#endregion
 				#region create a group
  				CreateNewAnimationGroup(dsCharacterDest, (string)sourceRow["TypeName"],destAnimationGroupName);				
 				#endregion create a group
@@ -950,9 +922,10 @@
 		/// <summary>
 		/// Copies &lt;id&gt;.ani from the Animation folder and &lt;id&gt;.wav from the Sound folder
 		/// under the new ID, creating the target folders when missing. The sound file is only tried
-		/// when the animation file exists.
+		/// when the animation file exists. Returns false only when an existing animation file could
+		/// not be copied; a missing animation file or a failed sound copy still gives true.
 		/// </summary>
-		private static void CopyAnimationFiles(
+		private static bool CopyAnimationFiles(
 			int sourceCharacterID, int sourceAnimationID, int destCharacterID, int destAnimationID)
 		{
  			string sCharacterFolderPath = Application.StartupPath +  "\\Media\\Animation Data\\Characters Data Sets\\Character_" + sourceCharacterID.ToString();
@@ -1001,15 +974,16 @@
 				}
 				catch(System.Exception exc)
 				{
-					// Errors from the animation copy are shown only when debugging is on.
-					// Otherwise they are dropped silently.
+					// The exception text is shown only when debugging is on. The caller learns of
+					// the failure from the return value in either case.
 					if(AbstractGraphicWindow.DebugingStatic)
 					{
 						MessageBox.Show(exc.ToString());
 					}
-				}
-			}
-
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion Copy animation
 
